In the expert mode without regular expressions, a search parameter can describe only one folder path. Someone who wants the projects under Main and under Libs has to start two runs or widen the search to folders they do not want. Let the search parameter hold several alternatives separated by "|", such as "Main\**|Libs\Motion*". The result should be what each alternative finds alone, in the order written, with no file repeated between alternatives. Ignore blank alternatives and spaces around them. A parameter of separators only should log an error and find nothing. Parameters without "|" must behave as today.

The normal mode treats the search parameter as one path pattern. GetFilesNormalModeWithSearchParameter passes the whole string to GetAllDirectoriesNormalModeWithSearchParameter and walks whatever folders come back. There is no step at which a user can say "this branch and also that one", so two unrelated branches below the same root cannot be named together.

The workarounds are poor. A wide pattern such as "**" picks up every branch, including old copies and archives that nobody wants inspected. Regular expressions can probably express the choice, but they are a different language from the simple wildcards, and asking for them only to say "or" is a lot for a small need.

I need a separator that cannot clash with a parameter that works today. A semicolon or a comma is the obvious candidate, but both are legal in Windows folder names, so a folder called "Cell 1; spare" would suddenly be read as two patterns. The vertical bar is not allowed in a Windows folder name, and the paths handled here use backslashes throughout, so a parameter containing it cannot match any folder now. It also reads as "or" to anyone who has seen a regular expression.

Take a root with the child folders Main, Libs and Old, and the parameter "Main|Libs". Today the whole text goes down as a single segment, there can be no folder of that name, the list of directories is empty and no file is yielded. With the change the parameter becomes the two alternatives "Main" and "Libs", each is resolved by itself, and the result is one project file from Main followed by one from Libs, provided each holds one.

The one file per folder comes from a rule that needs care. The loop decides whether to take only the first matching file by asking whether the search parameter contains "**". If I kept that test on the full text, "Main\**|Libs\Motion*" would switch the Libs folders to "all files" merely because the Main alternative uses the recursive wildcard. Adding one alternative must not change what another one finds, so the test has to look at the single alternative being searched.

That suggests the shape of the solution. The existing loop becomes a method that serves exactly one alternative and takes its text as an argument, and GetFilesNormalModeWithSearchParameter becomes the place that splits and combines. The directory resolution keeps its code; only its description changes, since what it receives is now one alternative. The remark about a segment that matches nothing also needs correcting, because an empty list there no longer means that the whole search comes up empty.

Alternatives can overlap, and repeats matter here. BatchExecutor adds everything GetFiles returns to its ProjectPaths, so a path that appears twice would probably be inspected twice. I considered dropping repeated folders, but that gives odd results when the alternatives follow different file rules: for "Main|**" the first alternative would claim Main with its one file, and the recursive one would then skip the rest of that folder.

Dropping repeated files instead gives a definition I can state in one sentence: the union of what each alternative finds on its own. Suppose the root holds Start.wvs, Main holds A.wvs and B.wvs, A.wvs is enumerated first, and "**" reaches both the root and Main. Then "Main|**" gives A.wvs from the first alternative, and Start.wvs and B.wvs from the second, with A.wvs left out the second time. The price is that an overlapping folder is read twice, which is modest compared with a rule that is hard to explain.

For the comparison I use StringComparer.OrdinalIgnoreCase, which suits Windows paths. Distinct streams its input and keeps the first occurrence, so files still arrive while the walk is going on and the order of the alternatives is preserved. That order is worth documenting, because it lets a user put the most important branch in front.

A parameter with only one alternative does not go through the duplicate filter. A single pattern with more than one "**" can probably reach the same folder several times, and whether those repeats should disappear is a separate question from this one. Keeping that path free of Distinct means a parameter without the separator yields the same sequence as before. For the same reason the splitter hands such a parameter back untouched, without trimming it, so a leading space that someone relies on survives.

Once the separator is present, trimming is the friendlier choice, because people will write "Main | Libs". Without it the segments would be "Main " and " Libs", and the second would look for a folder whose name starts with a space. The cost is that a folder with a leading space cannot open an alternative in a combined parameter, which I accept. Blank pieces, as in "Main|" or "Main||Libs", are dropped; passing them on would use an empty text as the search pattern. "Main|" therefore means the same as "Main".

That leaves a parameter such as "|" or " | ", where nothing remains after splitting. It is not blank, so the earlier check for a missing parameter does not catch it. Falling back to the single root file that a missing parameter gives would be a guess at what the user meant. I prefer to log an error that shows the parameter and return no files, so the run does not silently come up empty because of a typing mistake.

Cancellation works at the level of one alternative today: the loop asks CancelRequested before each file and ends with a yield break. With several alternatives that break ends only the current one, and the next would begin resolving its folders. Checking the flag before each alternative, through TakeWhile, prevents that. Because SelectMany pulls the alternatives one at a time, the check happens when the next one is about to start and not once up front. The check inside the loop stays as it is.

Tests should fix the order and the union: "Main|Libs" gives Main's file before that of Libs, and "Main|**" returns no path twice while still including every file of Main. One test should mix a recursive and a plain alternative and assert that the plain one still contributes a single file per folder. Others should cover "Main | Libs", "Main|", a parameter of separators only with its logged error, and a cancellation raised during the first alternative, after which no folder of the second is requested. A plain parameter such as "Main" should give the same list as now. It still has to be checked whether the wizard that collects the search parameter accepts the bar.

@@ -20,6 +20,12 @@
     /// </summary>
     public class DirectoryWalker : IDirectoryWalker
     {
+        /// <summary>
+        /// Separates the alternatives of a normal mode search parameter. Windows does not allow
+        /// this character in folder names, so it is never part of a name that is searched for.
+        /// </summary>
+        private const char SearchAlternativeSeparator = '|';
+
         private readonly IEnumerableFileSystemAccess fileSystemAccess;
         private readonly IInspectionLogger logger;
         private readonly IBatchExecutorProgressReporter progressReporter;
@@ -58,6 +64,12 @@
         /// <summary>
         /// Returns the found project files in the given root path.
         /// </summary>
+        /// <remarks>
+        /// In the expert mode without regular expressions the search parameter may hold several
+        /// alternatives separated by "|", for example "Main\**|Libs\Motion*". The result is the
+        /// union of what each alternative finds on its own, in the order of the alternatives. A
+        /// file that is found by more than one alternative is returned only once.
+        /// </remarks>
         /// <param name="fileDataParameter">The parameters required for retrieving the file data.</param>
         /// <returns>
         /// String enumeration with file paths for project files.
@@ -90,6 +102,27 @@
             => !fileName.Contains("\\BaseProject.wvs") && !fileName.Contains("\\InitialProject.wvs");
 
         /// <summary>
+        /// Splits a normal mode search parameter into its alternatives. Spaces around an
+        /// alternative are removed and blank alternatives are dropped, so the list is empty if the
+        /// parameter consists of separators only.
+        /// </summary>
+        /// <param name="searchParameter">The search parameter as entered by the user.</param>
+        /// <returns>The alternatives in the order in which they are written.</returns>
+        private static List<string> SplitSearchAlternatives(string searchParameter)
+        {
+            // Without a separator the parameter is used exactly as entered, including its spaces.
+            if (searchParameter.IndexOf(SearchAlternativeSeparator) < 0)
+            {
+                return new List<string> { searchParameter };
+            }
+
+            return searchParameter.Split(SearchAlternativeSeparator)
+                .Select(alternative => alternative.Trim())
+                .Where(alternative => alternative.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Any exception thrown by the function is logged and turned into an empty list, so one
         /// unreadable folder never stops the whole walk. Only exceptions raised while the function
         /// runs are caught; results that enumerate lazily can still throw later, outside this try.
@@ -136,7 +169,8 @@
         /// group structure documentation)
         /// </summary>
         /// <param name="rootDirectory">The root directory.</param>
-        /// <param name="searchParameter">The search parameter.</param>
+        /// <param name="searchParameter">A single alternative of the search parameter. The caller has
+        /// already split the parameter, so no alternative separator is handled here.</param>
         /// <returns>List of all founded directories.</returns>
         private List<string> GetAllDirectoriesNormalModeWithSearchParameter(string rootDirectory, string searchParameter)
         {
@@ -184,7 +218,8 @@
                 }
             }
 
-            // If a segment matches nothing, this list is empty and no files are searched. An empty
+            // If a segment matches nothing, this list is empty and this alternative contributes no
+            // files. Other alternatives of the search parameter are not affected by that. An empty
             // segment, such as one produced by a trailing backslash, is passed on as the search
             // pattern itself.
             return currentFolderList;
@@ -364,19 +399,56 @@
                 return GetFailSafeFiles(fileDataParameter.RootPath, fileDataParameter.OrderedFileExtensions.ToList()).Take(1);
             }
 
-            // Otherwise use the search parameter to search the directories.
+            // Otherwise search the directories of every alternative in the search parameter.
             return this.GetFilesNormalModeWithSearchParameter(fileDataParameter);
         }
 
+        /// <summary>
+        /// Combines the files of all alternatives in the search parameter. The alternatives are
+        /// searched one after the other, and only when their files are actually requested.
+        /// </summary>
         private IEnumerable<string> GetFilesNormalModeWithSearchParameter(FileDataParameter fileDataParameter)
         {
-            var directories = this.GetAllDirectoriesNormalModeWithSearchParameter(fileDataParameter.RootPath, fileDataParameter.SearchParameter);
+            var alternatives = SplitSearchAlternatives(fileDataParameter.SearchParameter);
+
+            if (alternatives.Count == 0)
+            {
+                this.logger.WriteError(
+                    new ArgumentException("The search parameter holds no alternative!"),
+                    "The search parameter '{0}' consists of separators only. No files are searched.".FormatInvariant(fileDataParameter.SearchParameter));
+
+                return Enumerable.Empty<string>();
+            }
+
+            if (alternatives.Count == 1)
+            {
+                // Nothing can overlap with another alternative, so the files are passed on
+                // unfiltered.
+                return this.GetFilesForSearchAlternative(fileDataParameter, alternatives[0]);
+            }
+
+            // Repeated files are dropped rather than repeated folders, because two alternatives can
+            // take a different number of files from the same folder.
+            return alternatives
+                .TakeWhile(alternative => !this.progressReporter.CancelRequested())
+                .SelectMany(alternative => this.GetFilesForSearchAlternative(fileDataParameter, alternative))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the files for one alternative of the search parameter, independent of all other
+        /// alternatives.
+        /// </summary>
+        private IEnumerable<string> GetFilesForSearchAlternative(FileDataParameter fileDataParameter, string searchAlternative)
+        {
+            var directories = this.GetAllDirectoriesNormalModeWithSearchParameter(fileDataParameter.RootPath, searchAlternative);
 
             foreach (var directory in directories)
             {
 
                 // should normal files be collected recursively or only the first matching one per directory?
-                var retrieveOnlyFirstMatchingFilePerDirectory = !fileDataParameter.SearchParameter.Contains("**");
+                // Only this alternative counts, a "**" in another one must not change the result here.
+                var retrieveOnlyFirstMatchingFilePerDirectory = !searchAlternative.Contains("**");
 
                 foreach (var foundFile in this.GetFailSafeFiles(
                     directory,
